The set of physical chips is settled when the collection is built. If a chip turns up later, or one leaves the bus, the only way out is to build a whole new collection, and every listener on the old one has to subscribe again. It should be possible to bring a single chip in or take one out while the collection is in use, and to be told whether anything changed. Status changes must be forwarded for exactly the chips held, and code already looping over the chips must not break. Callers also need to see how many chips are held.

The collection takes its chips once, in the constructor, and the loop there hooks `system_SystemRespondedStatusChange` to each chip's `SystemRespondedStatusChange`. That loop is the only place where the hookup happens, and the header comment says as much by calling the chips a fixed set. The whole point of the class is that a listener subscribes once, and that benefit is lost as soon as the hardware differs from what was known at construction, because a replacement collection starts with no listeners at all.

What is needed is a pair of operations that keep two things in step: membership of `mChips`, and the subscription on the chip. A chip that is listed but not hooked would be found by address yet stay silent. A chip that is hooked but no longer listed would keep reporting through the collection after it has gone, and its event would also keep the collection alive. So `AddChip` and `RemoveChip` each handle both sides, and the hookup itself moves into a small `ListenTo` method that the constructor loop uses as well.

It is tempting to do this from outside, since `Chips` hands back `mChips` itself and a caller could cast it to a list and add to it. That would change membership without touching the subscription, which is exactly the mismatch I want to avoid. It also relies on a type that the property does not promise, since it only declares `IEnumerable<IChip>`.

The same property creates the main hazard. Because `Chips` returns the live list, changing that list in place while somebody is in a `foreach` over it makes their next step throw `InvalidOperationException`. `GetPhysicalDevice` loops over `mChips` too, so it could be hit in the same way. Returning a copy from `Chips` would protect outside loops, but not the lookup, and it would pay for a copy on every read. I prefer to build a new list on each add or remove and then assign it to `mChips`. Changes are probably rare and reads common, so the copying falls on the rare side, and any loop already under way finishes on the list it started with.

A consequence is that a sequence taken from `Chips` earlier does not follow later changes. Today nothing in the class offers a way to change the set, so nobody can be depending on seeing such a change, but I want it written on the property: read `Chips` again to see the present set.

Take a collection built from chips A and B, with a third chip C found afterwards. Under the present lines `Chips` yields A and B for good, and a status change on C reaches nobody through the collection. Under the new lines `AddChip(C)` returns true, `Count` is 3, C sits at index 2, and its status changes are forwarded like the others. A loop over `Chips` that was started before the call still yields just A and B and ends normally. Calling `RemoveChip(A)` next returns true, leaves `Count` at 2 and puts B at index 0 and C at index 1. The indexer comment therefore has to say that later chips move down.

Adding a chip that is already held has to be harmless. Hooking the same handler twice would forward each of its changes twice, so `AddChip` checks `Contains` first and returns false without touching anything. I keep that check out of the constructor: a sequence that names a chip twice is accepted there now, and it should go on being accepted with the same result. If such a chip is then removed, one entry and one subscription go together, so the two sides still agree. Removing a chip that is not held, null included, returns false. Adding null throws `ArgumentNullException` before anything is changed.

`RemoveChip` unhooks the instance stored in the list rather than the argument. With ordinary reference equality they are the same object, but a chip type could define equality differently, and the subscription always lives on the stored instance. New chips go to the end, so existing indexes stay valid after an add. I do not compare addresses on adding, because the constructor does not do so either; someone swapping a chip for another at the same address should remove the old one first.

The indexer comment already speaks of `Count`, yet callers have no such member to read, and with a set that varies the upper bound can no longer be remembered from construction. A `Count` property closes that gap. I leave out a notification about membership changes: whoever adds or removes a chip knows it has happened, and the return value says whether it took effect. I also take no lock. A reader on another thread gets one whole list or the other, but two writers at the same moment could lose a change, so changes should come from one thread.

The new members live on the class alone. Some factories hold the result as `IPmbusPhysicalChips`, so they carry on as they are, and code that wants to change the set needs the concrete type, as the six-rail factory already has. Tests should pin down one forwarded event per change after an add, none after a remove, a refused second add that does not double the forwarding, the shifted indexes, and a loop over `Chips` that survives an add and a remove in its body.

@@ -1,7 +1,8 @@
 /*
- * Gathers a fixed set of chips and forwards each chip's SystemRespondedStatusChange event through
- * one event of its own, so listeners subscribe once. It also finds a chip, or one of its device
- * pages, by address, and returns null when nothing matches.
+ * Gathers a set of chips, which may change while in use, and forwards each chip's
+ * SystemRespondedStatusChange event through one event of its own, so listeners subscribe once.
+ * It also finds a chip, or one of its device pages, by address, and returns null when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public class PmbusPhysicalChips : IPmbusPhysicalChips
     {
         /// <summary>
-        /// Holds a bunch of IChips
+        /// Holds a bunch of IChips. AddChip and RemoveChip put a new list here instead of changing
+        /// the present one, so a loop that is already running over it is not disturbed.
         /// </summary>
         private List<IChip> mChips = new List<IChip>();
 
@@ -25,7 +27,7 @@
             // setup all the events...
             foreach (IPmbusChip chip in mChips)
             {
-                chip.SystemRespondedStatusChange += new EventHandler(system_SystemRespondedStatusChange);
+                ListenTo(chip);
             }
         }
 
@@ -37,6 +39,49 @@
                 SystemRespondedStatusChange(sender, e);
         }
 
+
+        private void ListenTo(IPmbusChip chip)
+        {
+            chip.SystemRespondedStatusChange += new EventHandler(system_SystemRespondedStatusChange);
+        }
+
+        /// <summary>
+        /// Adds a chip behind the others and forwards its status changes from now on. Returns
+        /// false, and changes nothing, when the chip is already held.
+        /// </summary>
+        public bool AddChip(IChip chip)
+        {
+            if (chip == null)
+                throw new ArgumentNullException("chip");
+            if (mChips.Contains(chip))
+                return false;
+
+            List<IChip> chips = new List<IChip>(mChips);
+            chips.Add(chip);
+            mChips = chips;
+            ListenTo(chip);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a chip out and stops forwarding its status changes. Returns false, and changes
+        /// nothing, when the chip is not held.
+        /// </summary>
+        public bool RemoveChip(IChip chip)
+        {
+            int index = mChips.IndexOf(chip);
+            if (index < 0)
+                return false;
+
+            // The subscription is on the instance in the list, so that is the one to release.
+            IPmbusChip held = mChips[index];
+            held.SystemRespondedStatusChange -= new EventHandler(system_SystemRespondedStatusChange);
+
+            List<IChip> chips = new List<IChip>(mChips);
+            chips.RemoveAt(index);
+            mChips = chips;
+            return true;
+        }
 
         public IPmbusDevicePage GetPhysicalDevice(IPmbusDevicePageDefinition def)
         {
@@ -60,6 +105,9 @@
         }
 
 
+        /// <summary>
+        /// The chips held at the moment of the call. Read it again to see later changes.
+        /// </summary>
         public IEnumerable<IChip> Chips
         {
             get { return mChips; }
@@ -82,8 +130,16 @@
         public event EventHandler SystemRespondedStatusChange;
 
         /// <summary>
+        /// How many chips are held now.
+        /// </summary>
+        public int Count
+        {
+            get { return mChips.Count; }
+        }
+
+        /// <summary>
         /// The index must lie from 0 to Count minus 1, or the list throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. RemoveChip moves every later chip down by one.
         /// </summary>
         public IPmbusChip this[int i]
         {
